DataSynchronization always writes every kind of change: deletes, updates and inserts. Someone who wants to add missing rows without losing those only the changed database has cannot ask for that. Let callers leave out each kind through boolean properties SkipDeletes, SkipUpdates and SkipInserts, judged from the side being changed. With none set, the script must stay exactly as it is today.

The class comment describes a full mirror: per table, DELETEs for rows only the changed side has, UPDATEs for rows that differ and INSERTs for rows it lacks. Inside the row loop the only rows passed over are those whose State is ComparisonState.Equal. Every other row goes on to become a statement, whatever kind of change it needs. IncludeInScript works on a whole pair, so it cannot express "bring in what is missing but delete nothing", which is a common wish when the changed database holds rows of its own.

The row loop already has what is needed to tell the kinds apart. It works out wanted and existing from SourceToTargetDirection before the equality check, so a null wanted means a row to delete, a null existing means a row to insert, and two value arrays mean an update. I extend that check with a small private method that maps those three cases to three flags. Filtering the finished script text would be fragile, and filtering pair.Rows beforehand would repeat the direction logic. Deciding here also means no statement is generated for a row that is then dropped.

Take a row with SourceValues null and TargetValues of 7 and "x", synchronizing source to target. Today wanted is null, the state is not Equal, and the row continues towards a DELETE. With SkipDeletes set, the method returns true and the loop continues to the next row. Turn SourceToTargetDirection off and the same row has wanted of 7 and "x" and existing null, so it is an insert: SkipDeletes no longer touches it and SkipInserts does. That is the meaning I want, since the flags speak of the side being changed.

I name the flags for what they leave out so that their natural default, false, keeps the present behaviour without a constructor. DataComparisonControl takes the object either from the container or from a plain constructor call and sets none of these, so it gets the same script as now. I keep them as properties beside BeforeScript and AfterScript and do not read new keys from Options, because the option group would probably need matching entries and an editor for them. The class comment has to mention the flags, as its list of statements is otherwise no longer always true.

Leaving out a kind can make the rest fail on the server: a kept row may hold a unique value that an insert needs, or an update may refer to a parent row whose insert is skipped. That follows from the caller's choice, and I do not try to detect it. Tests should pin each flag alone, one flag in both directions, all three together, and the unchanged script with none set. One more case deserves a check: a table whose only differences are skipped should probably get no constraint or trigger statements either, which depends on the later code working from the collected statements.

@@ -10,7 +10,8 @@
 	/// The synchronization of a data comparison: it makes the rows of one side like the other's.
 	/// GetScript writes, after USE of the changed database, per table the DELETEs of the rows only
 	/// the changed side has, the UPDATEs of the rows that differ and the INSERTs of the rows it
-	/// lacks (between SET IDENTITY_INSERT ON and OFF for a table with an identity column); every
+	/// lacks (between SET IDENTITY_INSERT ON and OFF for a table with an identity column), each
+	/// kind unless SkipDeletes, SkipUpdates or SkipInserts leaves it out; every
 	/// statement finds its row by the table's key. With the foreign keys left on (neither
 	/// DisableForeignKeys nor DropKeys) the tables go in their keys' order, parents first, after
 	/// the DELETEs of all of them, children's first. Before the changes and after them, for the
@@ -59,6 +60,33 @@
 		/// The script run after the changes; null for none.
 		/// </summary>
 		public string AfterScript { get; set; }
+
+		/// <summary>
+		/// True to keep the rows only the changed side has: no DELETEs are written.
+		/// </summary>
+		public bool SkipDeletes { get; set; }
+
+		/// <summary>
+		/// True to leave the rows that differ as they are: no UPDATEs are written.
+		/// </summary>
+		public bool SkipUpdates { get; set; }
+
+		/// <summary>
+		/// True not to add the rows the changed side lacks: no INSERTs are written.
+		/// </summary>
+		public bool SkipInserts { get; set; }
+
+		/// <summary>
+		/// Whether the change from the existing to the wanted values is of a kind that is skipped.
+		/// </summary>
+		private bool IsLeftOut(object[] wanted, object[] existing)
+		{
+			if (wanted == null)
+			{
+				return SkipDeletes;
+			}
+			return existing == null ? SkipInserts : SkipUpdates;
+		}
 
 		/// <summary>
 		/// Sets the comparison, its options and its sides, from source to target.
@@ -116,7 +144,7 @@
 				{
 					object[] wanted = SourceToTargetDirection ? row.SourceValues : row.TargetValues;
 					object[] existing = SourceToTargetDirection ? row.TargetValues : row.SourceValues;
-					if (row.State == ComparisonState.Equal)
+					if (row.State == ComparisonState.Equal || IsLeftOut(wanted, existing))
 					{
 						continue;
 					}
